The language and import tests only partly check what they claim to. The key check skips every key the program builds at run time, and it stops at the first missing key, so a file with several gaps needs one run per gap. The import test checks the list lines of only English and Simplified Chinese, although the library it builds names the effect in all five languages. It also leaves its temp library behind, and leaves the effect file behind whenever an assertion fails. All five languages should be covered, with every gap reported in one failure and no files left behind.

The key test gathers string literals of the form "//Language/..." from the two source trees with a regular expression whose negative lookahead drops any literal followed by a plus sign. The comment calls such a literal "only the start of a key built at run time", and that is why it is dropped: the full key is unknown, so it cannot be looked up. But dropping it means nothing at all is checked for those keys. If a language file lacks the whole section that a run-time key is built under, the test passes anyway and the program finds nothing when it reads the key.

I can still check part of such a key: the element it is built under. A start like "//Language/Effect/" followed by a variable names the Effect section, and that section has to exist in every file whatever the variable holds. A start like "//Language/Effect/Name" followed by a number is riskier, because the last part may be only the front of an element name such as Name1. So the only safe thing to look up is the part before the last slash. I add a small ParentOf helper. It cuts the start at its last slash and trims any slashes left at the end, so both "//Language/Effect/" and "//Language/Effect/Name" become "//Language/Effect". The trim matters for a doubled slash: "//Language//A" would otherwise become "//Language/", which is not a valid XPath and would make SelectSingleNode throw. It becomes "//Language" instead.

Because the capture class still needs at least one character after "Language/", every start reaching ParentOf holds a slash after "Language". So the cut always leaves at least "//Language" or "/Language", and both are valid paths. I keep the quantifier as + rather than loosening it to *. With *, a bare "//Language/" literal that is not followed by a plus sign would land in the key set and throw on lookup. The key set has to stay exactly what it is today.

For the capture itself I swap the negative lookahead for an optional group, (\s*\+)?. If group 2 succeeds, the literal goes into a new starts set; otherwise it goes into keys, as before. The split is the same one the lookahead made, so keys holds the same strings. The optional group does consume the whitespace and the plus sign. It never consumes a quote, though, so a literal written right after the plus sign still matches on its own. Adding to either set is one statement, a conditional expression that picks the set and then calls Add on it. That is a valid expression statement in C#.

The guard that keys.Count is over 300 stays exactly as it is, because it protects every later check. I add no similar floor for starts. The code may well build only a handful of keys at run time, and any number I picked would be invented.

The second weakness is how gaps are reported. Each key and leaf has its own Assert.True, so the first missing entry throws. Whoever updates a translation then has to fix one key, rerun, and find the next. I collect gaps instead. For each language file, every entry of keys and leaves that SelectSingleNode cannot find goes into a sorted set, which also removes a key that is also an English leaf. Every start whose parent is missing goes in too, with a note naming the start. Each entry becomes "<prefix> lacks <key>", the same text the failing assert printed before. A single Assert.True at the end requires the combined list to be empty and prints it one entry per line.

This drops no check. Every key and leaf is still looked up in all five files, and any miss still fails the test. The only difference is that the failure lists all misses. English is one of the prefixes, so a run-time start whose section is missing even from the English file is caught as well.

I considered a separate [Fact] per language or a theory over Prefixes. But the scan of the source trees and the leaf list from English would then be repeated five times, or would need a shared fixture. One loop that gathers results is smaller and matches how the test is written now.

On the import side, the test writes five 128-byte names in the order of Prefixes, "星空", "星空", "Stars", "Estrellas", "stars", and then checks only the last line of enUSlist.txt and zhCNlist.txt. A fault that drops or misplaces the Traditional Chinese, Spanish or Turkish entry would go unnoticed. I move the names into a static EffectNames array next to Prefixes, with a comment tying its order to that array. The library builder reads from EffectNames, so the bytes written stay the same. The assertions then walk both arrays by index. For every prefix, the last line of "<prefix>list.txt" must end with "," plus that language's name.

I also pin how many lines each list gains. Just before the dialog is answered, and after the extra "E_10_10,Other" line is appended to the English list, I count the lines of all five lists. After the import each list must be exactly one line longer. A doubled write, or a write that replaces a line instead of appending one, would still pass a check on the last line alone. The message reports how many lines were actually gained. The two specific checks stay as they are: "E_11_11,Stars" at the end of the English list and "E_10_10,星空" at the end of the Simplified Chinese list. They are what shows the key numbering follows each list's own length while the effect file takes the Simplified Chinese key.

As an example, take the English list with n lines in the repository. After the append it has n+1, so the recorded count is n+1. A correct import brings it to n+2, and its last line ends with "E_11_11,Stars", which also ends with ",Stars". Today an import that wrote that line twice would pass, because only the last line is read. With the new lines, the length n+3 fails with "enUSlist.txt gained 2 lines".

Cleanup is the last gap. The effect file E_10_10_16_8.hwtj is deleted inside try, right after its bytes are compared. If that comparison fails, the file stays in the Effect folder. A later run would then meet a folder it did not start with. The temp library ledshow-test.uflib is never deleted at all. I declare the path of the written effect file before try, and in finally I delete it and the library file, next to stopping the timer and restoring the saved lists. File.Delete does not throw when the file does not exist, so this is safe even if the import never wrote anything. Stopping the timer stays the first step in finally, and its comment is widened to mention the two deletions.

The header comment at the top of the file has become partly false, so I rewrite it. It now says the key test also covers the fixed start of run-time keys and lists every gap in one failure, and that the import test checks the line added to each of the five lists and removes both files it creates. Beyond that, the key test's inline comment about the lookahead is replaced by one describing the split into keys and starts. The comment on the append line still holds and stays.

No names other files could use change: the test methods keep their names, and Load, XPathOf and Name stay as they are. What still has to be checked is the assumption that all five list files already exist under Effect. The saved dictionary collects whatever matches "*list.txt", and the header already says the import writes five names, so this is probably true. If a list were missing, the test would now fail on counting it rather than pass silently.

@@ -1,9 +1,10 @@
 /*
  * Checks the language XML files and the effect-library import. One test gathers every language key
- * literal from the two source trees and every leaf element of the English file, then requires each
- * language file to hold them all. The other builds a one-effect library in a temp file, answers
- * the Open dialog with it, and checks the effect file and list lines the import writes, restoring
- * the list files afterwards.
+ * literal from the two source trees, the fixed start of every key built at run time, and every leaf
+ * element of the English file, then requires each language file to hold them all, listing every
+ * gap of every file in one failure. The other builds a one-effect library in a temp file, answers
+ * the Open dialog with it, and checks the effect file and the line the import adds to each of the
+ * five list files, restoring the list files and removing the files it made afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private static readonly string[] Prefixes = { "zhCN", "zhTW", "enUS", "esES", "trTR" };
 
         /// <summary>
+        /// The effect name the import test gives each language, in the order of Prefixes.
+        /// </summary>
+        private static readonly string[] EffectNames = { "星空", "星空", "Stars", "Estrellas", "stars" };
+
+        /// <summary>
         /// Five levels up from the test output folder, where the LEDShowCX and RichTextEdit source
         /// folders are looked for.
         /// </summary>
@@ -40,25 +46,45 @@
         public void EveryKeyTheCodeReadsIsInEveryLanguageFile()
         {
             var keys = new SortedSet<string>();
-            // Takes whole literals such as "//Language/A/B"; the lookahead skips a literal
-            // followed by +, which is only the start of a key built at run time.
+            var starts = new SortedSet<string>();
+            // Takes whole literals such as "//Language/A/B" as keys. A literal followed by + is
+            // only the start of a key built at run time, so it goes to starts instead.
             foreach (string dir in new[] { "LEDShowCX/src", "RichTextEdit/src" })
                 foreach (string file in Directory.GetFiles(Path.Combine(Root, dir), "*.cs", SearchOption.AllDirectories))
-                    foreach (Match m in Regex.Matches(File.ReadAllText(file), "\"(/+Language/+[A-Za-z0-9/]+)\"(?!\\s*\\+)"))
-                        keys.Add(m.Groups[1].Value);
+                    foreach (Match m in Regex.Matches(File.ReadAllText(file), "\"(/+Language/+[A-Za-z0-9/]+)\"(\\s*\\+)?"))
+                        (m.Groups[2].Success ? starts : keys).Add(m.Groups[1].Value);
             // Guards against a path or pattern that silently finds nothing, which would let every
             // later check pass.
             Assert.True(keys.Count > 300);
             XmlDocument english = Load("enUS");
             List<string> leaves = english.SelectNodes("//*[not(*)]").Cast<XmlNode>().Select(XPathOf).ToList();
+            // Every gap of every file is gathered first, so one failure lists them all.
+            var gaps = new List<string>();
             foreach (string prefix in Prefixes)
             {
                 XmlDocument doc = Load(prefix);
-                foreach (string key in keys)
-                    Assert.True(doc.SelectSingleNode(key) != null, prefix + " lacks " + key);
-                foreach (string leaf in leaves)
-                    Assert.True(doc.SelectSingleNode(leaf) != null, prefix + " lacks " + leaf);
+                var missing = new SortedSet<string>();
+                foreach (string key in keys.Concat(leaves))
+                    if (doc.SelectSingleNode(key) == null)
+                        missing.Add(key);
+                foreach (string start in starts)
+                    if (doc.SelectSingleNode(ParentOf(start)) == null)
+                        missing.Add(ParentOf(start) + " (start of " + start + "...)");
+                foreach (string key in missing)
+                    gaps.Add(prefix + " lacks " + key);
             }
+            Assert.True(gaps.Count == 0, string.Join(Environment.NewLine, gaps));
+        }
+
+        /// <summary>
+        /// The element a run-time key is built under: the start cut at its last slash, with any
+        /// slashes left at its end dropped, so "//Language/A/" and "//Language/A/B" both give
+        /// "//Language/A". The part after that slash may be only the front of a name, so it is
+        /// never looked up itself.
+        /// </summary>
+        private static string ParentOf(string start)
+        {
+            return start.Substring(0, start.LastIndexOf('/')).TrimEnd('/');
         }
 
         private static XmlDocument Load(string prefix)
@@ -114,7 +140,7 @@
             // Library header, then one record per language, an int 0 and a 128-byte name, in the
             // order of Prefixes, followed by the effect block.
             w.Write((short)1); w.Write((short)0); w.Write(new byte[128]); w.Write(block.Length);
-            foreach (string name in new[] { "星空", "星空", "Stars", "Estrellas", "stars" })
+            foreach (string name in EffectNames)
             {
                 w.Write(0);
                 w.Write(Name(name));
@@ -125,21 +151,31 @@
 
             // The English list has one entry more, so its new key differs; the file takes the Simplified Chinese key.
             File.AppendAllText(Path.Combine(effects, "enUSlist.txt"), "E_10_10,Other\r\n", Encoding.Unicode);
+            // Each list must gain exactly one line, counted after the English line above.
+            var counts = Prefixes.ToDictionary(p => p, p => File.ReadAllLines(Path.Combine(effects, p + "list.txt"), Encoding.Unicode).Length);
+            string written = Path.Combine(effects, "E_10_10_16_8.hwtj");
             Timer timer = MainFormHost.AnswerFileDialog(file);
             try
             {
                 MainFormHost.Call("SetupEffmni_Click", null, EventArgs.Empty);
-                string written = Path.Combine(effects, "E_10_10_16_8.hwtj");
                 Assert.Equal(block, File.ReadAllBytes(written));
-                File.Delete(written);
+                for (int i = 0; i < Prefixes.Length; i++)
+                {
+                    string[] lines = File.ReadAllLines(Path.Combine(effects, Prefixes[i] + "list.txt"), Encoding.Unicode);
+                    Assert.True(lines.Length == counts[Prefixes[i]] + 1, Prefixes[i] + "list.txt gained " + (lines.Length - counts[Prefixes[i]]) + " lines");
+                    Assert.EndsWith("," + EffectNames[i], lines.Last());
+                }
                 Assert.EndsWith("E_11_11,Stars", File.ReadAllLines(Path.Combine(effects, "enUSlist.txt"), Encoding.Unicode).Last());
                 Assert.EndsWith("E_10_10,星空", File.ReadAllLines(Path.Combine(effects, "zhCNlist.txt"), Encoding.Unicode).Last());
             }
             finally
             {
-                // Stopping the timer keeps it from answering a later test's dialog; the saved list
-                // files are then written back.
+                // Stopping the timer keeps it from answering a later test's dialog; the effect
+                // file and the temp library are then removed, even after a failed check, and the
+                // saved list files are written back.
                 timer.Stop();
+                File.Delete(written);
+                File.Delete(file);
                 foreach (var f in saved)
                     File.WriteAllBytes(f.Key, f.Value);
             }
